Recoverable errors report an ID, a list of possible reactions and a default, but how these combine is only described in comments. Nothing here turns a previously configured reaction into the one that really applies, so every consumer has to invent its own answer when that reaction is no longer offered or the ID is no longer reported. Please provide one shared way to look up a reported error by its ID and to settle its effective reaction, falling back to the default. State the rules in the documentation too. Existing modules and the COM contract must keep working unchanged.

The contract for a recoverable error has three parts that matter together: ID, PossibleReactions and DefaultReaction. The comments already hint at how they relate. ID is the key that ties the error to a configured behavior, PossibleReactions limits the choices, and DefaultReaction should be one of those choices. All of that is prose, though. The members are plain getters, and nothing beside them turns an ID and a configured reaction into an answer.

The gap shows when a configuration outlives the module that produced it. The comment on ID asks for stability across runs, which implies that a chosen reaction is kept somewhere and matched again later. By then the module may offer a shorter list, or may not report that error at all. The comments do not say what applies in either case, so two consumers can reasonably disagree: one might keep using the stale reaction, another might use the default.

The obvious place for the logic would be a new member on IRCRecoverableError or IRCConfigRecoverableErrors. I rule that out. The interface is visible to COM under a fixed Guid, so another member would change its shape under the same identity, and every class that implements it would stop compiling. Several modules implement GetRecoverableErrors today and simply return an empty array; they should not have to learn anything new. A second, optional interface would avoid the break but would push the same small decision into each module, which is exactly the duplication I want to remove.

So I put the rules in a static class next to the interfaces, RecoverableErrorReactions, which works only from members that every implementation already supplies. I mark it ComVisible(false), because static methods are of no use to a COM client and the exported surface should stay as it is. I also keep the methods ordinary statics rather than extension methods, since the language version and framework the project targets still have to be checked and nothing here needs the nicer call syntax.

There are three steps. FindByID walks the reported array and returns the first error whose ID matches, or null when there is none. IsOffered says whether a reaction is in PossibleReactions. Resolve returns the configured reaction when it is offered and DefaultReaction otherwise. Keeping the lookup apart from Resolve matters, because an unknown ID has no error and therefore no default to fall back on; the caller has to see that case as null and decide for itself.

Take an error with the ID "LeakDetected", possible reactions A and B, and default A. With the present interface, a consumer holding a configured B reads the three values and has to work out the rest alone. With the new class, Resolve gives B for a configured B, and gives A for a configured C, because C is not in the list. If the module later offers only A, the same stored B resolves to A. Looking up "leakdetected" in that module's array gives null, since the comparison is ordinal and respects case. That suits a key better than a culture-dependent match, and I say so in the comment on ID.

An empty PossibleReactions needs no special branch: nothing is found in it, so Resolve always yields the default, which agrees with the existing remark that there is nothing to reconfigure. I treat a null list the same way, because an array that crosses a COM boundary may arrive as null when it is empty. A default missing from its own list is a mistake by the module, and Resolve still returns it, since it is the only fallback the module has declared. Throwing there would make a sloppy description fatal at the moment a reaction is needed. For duplicate IDs the first one wins, and the documentation of GetRecoverableErrors now says that each error should have its own ID.

The comments have to carry the same rules as the code, so the ones on ID, PossibleReactions and DefaultReaction each gain the consequence that concerns them, and the summary of IRCRecoverableError points to the helper. The empty returns text on GetRecoverableErrors also gets real content, including that an empty array means the module has none, which is what existing modules already do. No interface member, signature or Guid changes.

A test should use a small fake error and pin down an offered reaction that is kept, an unoffered one that becomes the default, and empty and null lists that give the default. For the lookup it should cover a match, an ID that differs only in case, an empty array, and two errors sharing an ID where the first is returned.

@@ -16,12 +16,14 @@
         /// <summary>
         /// Returns an array of recoverable errors that can be configured to perform system behaviors.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The recoverable errors, each of which should have its own ID, or an empty array
+        /// if the module has none.</returns>
         IRCRecoverableError[] GetRecoverableErrors();
     }
 
     /// <summary>
     /// Defines the properties of a configurable recoverable error.
+    /// Use <see cref="RecoverableErrorReactions"/> to find out which reaction applies to it.
     /// </summary>
     [ComVisible(true)]
     [Guid("23C2CFF7-CC01-4239-98CD-7A79140900A3"), 
@@ -34,7 +36,7 @@
         string ID
         {
             // Serves as the key that ties this error to a configured behavior, so it should stay
-            // stable across runs.
+            // stable across runs. IDs are matched exactly, including case.
             get;
         }
         /// <summary>
@@ -60,7 +62,7 @@
         ConfigurableErrorReaction[] PossibleReactions
         {
             // The choices offered for this error are limited to this list; an empty array leaves
-            // nothing to reconfigure.
+            // nothing to reconfigure, so the default reaction always applies.
             get;
         }
         /// <summary>
@@ -69,8 +71,47 @@
         ConfigurableErrorReaction DefaultReaction
         {
             // Should be one of the values in PossibleReactions so that the default is also a
-            // choice the user can pick.
+            // choice the user can pick. It also applies whenever the configured reaction is not
+            // in PossibleReactions.
             get;
         }
     }
+
+    /// <summary>
+    /// Works out which reaction applies to a recoverable error, given what has been configured.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecoverableErrorReactions
+    {
+        /// <summary>
+        /// Returns the first error with the given ID, or null if no such error is reported.
+        /// </summary>
+        public static IRCRecoverableError FindByID(IRCRecoverableError[] errors, string id)
+        {
+            foreach (IRCRecoverableError error in errors)
+            {
+                if (string.Equals(error.ID, id, StringComparison.Ordinal))
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the reaction is one of the possible reactions of the error.
+        /// </summary>
+        public static bool IsOffered(IRCRecoverableError error, ConfigurableErrorReaction reaction)
+        {
+            // An empty array may arrive as null through COM.
+            ConfigurableErrorReaction[] reactions = error.PossibleReactions;
+            return reactions != null && Array.IndexOf(reactions, reaction) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the configured reaction if the error offers it, otherwise the default reaction.
+        /// </summary>
+        public static ConfigurableErrorReaction Resolve(IRCRecoverableError error, ConfigurableErrorReaction configured)
+        {
+            return IsOffered(error, configured) ? configured : error.DefaultReaction;
+        }
+    }
 }
